Make the snippet truncation easier to follow without changing any snippet. In the write-access assignment path, the text called the match is really the operator and right side, and the text called the suffix is what gets highlighted. In the truncation method, the count named for the prefix trims the suffix and the other way round. The ellipsis and the arithmetic for keeping the end of a text are also written out twice. Names should say what they hold and each rule should exist once, so the width limit can be maintained safely. Every snippet must stay character for character the same.

The width cap on snippets is applied in two spots. TruncateIfNecessary shortens a text made of prefix, match and suffix, and the branch for assignments that are not write accesses shortens a single expression text from the front. Both spell out their own ellipsis and their own Substring arithmetic, and the first is hard to read because its names contradict what it does.

The contradiction starts in the write-access branch. It splits the left side of the assignment at PositionOffset, calls the remainder stSuffix, and then builds the operator and right side into a variable called stMatch. Both go to TruncateIfNecessary and CreateFormattedString in swapped positions, so the remainder ends up highlighted and the operator text is drawn as the suffix. The result is right, but a four-line comment is needed to explain why the call is not a mistake. Someone who tidies the argument order without reading that comment would highlight the wrong half.

The same crossing happens again inside TruncateIfNecessary. There, prefixLength is the number of suffix characters to keep, and suffixLength is the number of prefix characters to keep. Both start at -1 as a "do not cut" marker, the three cases fill in one or both, and two conditions at the end act on them. Again a comment explains the reversal. To see what a case does, I have to carry a number from the case to the end of the method and swap its name on the way.

I want the names to be true so that those explanations become unnecessary. In the write-access branch, the remainder of the left side becomes stMatch and the operator with the right side becomes stSuffix. The arguments then go out in their natural order, and the comment only has to say which part is the match and how the suffix is spaced. The two variables that each hold a single space go too, since the literals read better in place.

For the cutting itself I introduce two small helpers, KeepStart and KeepEnd, and one ELLIPSIS constant. KeepStart keeps a number of leading characters and appends the ellipsis, while KeepEnd keeps a number of trailing characters and puts the ellipsis in front. Each case in TruncateIfNecessary can then change the side it is about directly. The non-write assignment branch uses KeepEnd with _iMaxWidth minus the ellipsis length, which is exactly what it computes by hand now.

Just renaming the two counters would be the smaller step, and I considered it. It would fix the reversed names but leave the sentinels, the deferred conditions at the end and the second copy of the keep-the-end arithmetic. Letting each case act at once removes the need for the counters altogether, so there is nothing left to name wrongly.

The helpers take the number of characters to keep rather than the width including the ellipsis, and that choice matters. The third case computes (_iMaxWidth - length) / 2, with length being the match plus two ellipses. C# integer division rounds toward zero, so moving the ellipsis out of the division, as a width-based helper would invite, changes the result when the difference is -1. With MaxWidth 40 and a match of 39, the present expression gives -1 / 2, which is 0. Written as (40 - 39) / 2 - 1 it would be -1, and the sides would stay whole. I therefore keep the subtraction inside the division.

That boundary also shows that the comment on the third case is slightly off. It says both counts go negative once the match exceeds MaxWidth minus 2, but a match of 39 against 40 still yields 0. With five characters on each side, the present lines give an ellipsis, the match and another ellipsis, 41 characters in all. The new lines give the same 41. Only from a match of 40 is the count -1 and nothing cut. I correct the comment and leave the behaviour, because removing the one-character overshoot would be a visible change and this work is not meant to make any.

A negative count can also arise in the first case, so the helpers have to treat it as "leave the text alone". The first test uses node.PositionOffset and node.Length, while in the write-access branch the match is the whole remainder of the left side. Take MaxWidth 20, a left side of aData[iIndex].nValue, offset 0, a node length of 5 and a right side of 1 with :=. The test sees 0 + 5 + 1, below 20, but the match is 20 characters long, so the count is 20 - 0 - 20 - 1 = -1. Today that fails the 0 <= prefixLength condition and the 25 characters come out whole. KeepStart returns its input for -1, so they still do.

It is tempting to replace that first test with the lengths of the strings themselves, since it would read more evenly. I leave it on the node values. In the example just given, the string lengths would send the hit into the third case, where the count is (20 - 20 - 2) / 2, again -1, but other lengths could well be cut on a different side. That is a separate decision about output, not a simplification.

An ordinary write access shows the common path. With MaxWidth 20, a left side of Plant.Motor.nSpeed, offset 12, node length 6 and a right side of 100 with :=, the parts are 12, 6 and 7 characters, 25 together. The first test is 12 + 6 + 1 = 19, below 20, so one suffix character is kept. Both the present and the new lines give "Plant.Motor.nSpeed …", 20 characters, with nSpeed as the highlighted part. Only the variable holding each part differs.

Since the match is never shortened, TruncateIfNecessary has no reason to take it by reference. Passing it by value states that rule in the signature, and both calls follow suit, including the one after the content line has been split. The comment on the first case mentions a length of 16, which refers to a local that goes away, so it has to speak of the 24 kept suffix characters only.

Exceptions deserve a check, because an offset beyond the left side throws and ends up as "-". The split of the left side still happens with the same Substring calls. KeepEnd uses the one-argument Substring from the same start index, which returns the same characters when the count fits and still throws when the count exceeds the text. No input moves from an exception to a snippet or the reverse.

An existing test already sets MaxWidth to 20 and expects "…Motor.nSpeed + aVa…", which exercises the cut on both sides and must keep passing untouched. Beyond that, a test should pin the write-access example above including its highlighted part, the uncut 25-character one, matches of 39 and 40 characters against a width of 40, and a 50-character read assignment that keeps its last 39 characters behind the ellipsis. Those are the spots where a slip in the kept count or in the order of the parts would show.

@@ -51,6 +51,10 @@
         /// </summary>
         private const int MAX_WIDTH = 40;
         /// <summary>
+        /// Stands in for the characters cut from a snippet. Its length counts towards the cap.
+        /// </summary>
+        private const string ELLIPSIS = "…";
+        /// <summary>
         /// Current cap that both truncation paths compare against. The MaxWidth setter keeps it at
         /// 20 or more.
         /// </summary>
@@ -129,23 +133,17 @@
                                 // Splits the left side at PositionOffset. An offset beyond its
                                 // length throws and gives "-".
                                 string stPrefix = leftValue.Substring(0, (int)node.PositionOffset);
-                                string stSuffix = leftValue.Substring((int)node.PositionOffset);
-
-                                string stSpace = " ";
-                                string stAssignOp = GetAssignOpStringRepresentation(iass.KindOf);
-                                string stSpace2 = " ";
+                                // The whole remainder of the left side is highlighted.
+                                string stMatch = leftValue.Substring((int)node.PositionOffset);
+
                                 string stRhs = iRhs == null ? "" : iRhs.ToString();
                                 // Operator and right side, with one space on each side of the
                                 // operator. A missing right side adds nothing after the second
                                 // space.
-                                string stMatch = stSpace + stAssignOp + stSpace2 + stRhs;
-
-                                // Arguments are passed as prefix, left-side remainder, operator
-                                // text. The remainder of the left side from the offset is
-                                // therefore treated and highlighted as the match, and the operator
-                                // and right side form the suffix.
-                                TruncateIfNecessary(node, ref stPrefix, ref stSuffix, ref stMatch);
-                                fsCodeSnippet = CreateFormattedString(stPrefix, stSuffix, stMatch, true);
+                                string stSuffix = " " + GetAssignOpStringRepresentation(iass.KindOf) + " " + stRhs;
+
+                                TruncateIfNecessary(node, ref stPrefix, stMatch, ref stSuffix);
+                                fsCodeSnippet = CreateFormattedString(stPrefix, stMatch, stSuffix, true);
                             }
                             else
                             {
@@ -155,10 +153,7 @@
                                 // characters, 40 in all.
                                 if (_iMaxWidth < stContent.Length)
                                 {
-                                    string stHellip = "…";
-                                    int length = _iMaxWidth - stHellip.Length;
-
-                                    stContent = stHellip + stContent.Substring(stContent.Length - length, length);
+                                    stContent = KeepEnd(stContent, _iMaxWidth - ELLIPSIS.Length);
                                 }
 
                                 fsCodeSnippet = FormattedString.CreateInstance(stContent);
@@ -264,6 +259,30 @@
         }
 
         /// <summary>
+        /// Keeps the first iCount characters and appends the ellipsis. With a negative count there
+        /// is no room for a cut, and the text is returned unchanged.
+        /// </summary>
+        private static string KeepStart(string stText, int iCount)
+        {
+            if (iCount < 0)
+                return stText;
+
+            return stText.Substring(0, iCount) + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Keeps the last iCount characters and puts the ellipsis in front. With a negative count
+        /// there is no room for a cut, and the text is returned unchanged.
+        /// </summary>
+        private static string KeepEnd(string stText, int iCount)
+        {
+            if (iCount < 0)
+                return stText;
+
+            return ELLIPSIS + stText.Substring(stText.Length - iCount);
+        }
+
+        /// <summary>
         /// PositionOffset is taken relative to the line. An offset or length past the line's end
         /// makes Substring throw, and only the catch in GetCodeSnippet absorbs that.
         /// </summary>
@@ -281,7 +300,7 @@
             stMatch = stLine.Substring((int)node.PositionOffset, (int)node.Length);
             stSuffix = stLine.Substring((int)node.PositionOffset + (int)node.Length);
 
-            TruncateIfNecessary(node, ref stPrefix, ref stMatch, ref stSuffix);
+            TruncateIfNecessary(node, ref stPrefix, stMatch, ref stSuffix);
 
             return true;
         }
@@ -291,45 +310,33 @@
         /// match. It keeps one whole side and cuts the other, or cuts both sides evenly. Each cut
         /// side gets an ellipsis.
         /// </summary>
-        private void TruncateIfNecessary(ICrossReferenceNode node, ref string stPrefix, ref string stMatch, ref string stSuffix)
-        {
-            string hellip = "…";
+        private void TruncateIfNecessary(ICrossReferenceNode node, ref string stPrefix, string stMatch, ref string stSuffix)
+        {
             if (_iMaxWidth < stPrefix.Length + stMatch.Length + stSuffix.Length)
             {
-                int length = 0;
-                int prefixLength = -1;
-                int suffixLength = -1;
                 // First case: the prefix and match fit. With MaxWidth 40, prefix 10, match 5 and
-                // suffix 50, length is 16 and 24 suffix characters are kept plus an ellipsis, 40
-                // in all. This test uses the node's offset and length, not the string lengths.
-                if ((node.PositionOffset + node.Length + hellip.Length) < _iMaxWidth)
-                {
-                    length = stPrefix.Length + stMatch.Length + hellip.Length;
-                    prefixLength = _iMaxWidth - length;
-                }
-                else if ((stSuffix.Length + stMatch.Length + hellip.Length) < _iMaxWidth)
+                // suffix 50, 24 suffix characters are kept plus an ellipsis, 40 in all.
+                // This test uses the node's offset and length, not the string lengths.
+                if ((node.PositionOffset + node.Length + ELLIPSIS.Length) < _iMaxWidth)
+                {
+                    stSuffix = KeepStart(stSuffix, _iMaxWidth - stPrefix.Length - stMatch.Length - ELLIPSIS.Length);
+                }
+                else if ((stSuffix.Length + stMatch.Length + ELLIPSIS.Length) < _iMaxWidth)
                 {
                     // Second case: the suffix and match fit, so only the front of the prefix is
                     // cut, leaving the ellipsis plus its last characters.
-                    length = stSuffix.Length + stMatch.Length + hellip.Length;
-                    suffixLength = _iMaxWidth - length;
+                    stPrefix = KeepEnd(stPrefix, _iMaxWidth - stSuffix.Length - stMatch.Length - ELLIPSIS.Length);
                 }
                 else
                 {
                     // Third case: with MaxWidth 40, a match of 30 and sides of 20 each, each side
-                    // keeps 4 characters plus an ellipsis. If the match exceeds MaxWidth minus 2,
-                    // both counts go negative and nothing is cut.
-                    length = stMatch.Length + (2 * hellip.Length);
-                    suffixLength = (_iMaxWidth - length) / 2;
-                    prefixLength = (_iMaxWidth - length) / 2;
-                }
-
-                // The count in suffixLength trims the prefix, and the count in prefixLength trims
-                // the suffix.
-                if (0 <= suffixLength)
-                    stPrefix = hellip + stPrefix.Substring(stPrefix.Length - suffixLength, suffixLength);
-                if (0 <= prefixLength)
-                    stSuffix = stSuffix.Substring(0, prefixLength) + hellip;
+                    // keeps 4 characters plus an ellipsis. A match of MaxWidth minus 1 still gives
+                    // 0 by integer division, which leaves only the ellipsis on each side. From
+                    // MaxWidth on the count is negative and nothing is cut.
+                    int iSideLength = (_iMaxWidth - stMatch.Length - (2 * ELLIPSIS.Length)) / 2;
+                    stPrefix = KeepEnd(stPrefix, iSideLength);
+                    stSuffix = KeepStart(stSuffix, iSideLength);
+                }
             }
         }
 
